GetHeptagonPoints can only supply the point-up heptagon, although this shape also has a mirrored layout with its point at the bottom. Code that needs the bare vertices of a downward heptagon has to flip them itself. Let callers ask for either orientation, with matching vertex order and the outline still fitted to the given rectangle. Existing calls must keep returning the point-up vertices they get today.

The class comment says that CreatePath picks one of two mirrored vertex layouts from ShapeSettings.ShapeKind, while GetHeptagonPoints returns only the point-up one. Its last lines confirm this: array[6] is new PointF(centerX, top), so the tip always lies on the top edge. The method is static and works from a bounds rectangle, which makes it the convenient source for code that wants vertices without building a path. Such code has no way to get the downward heptagon from it.

I add an overload that takes the bounds and a bool named pointDown. ItemPainter2 already calls GetHeptagonPoints(rect), so the one-argument form has to stay and keep its result. When pointDown is false, the overload simply returns GetHeptagonPoints(bounds), so there is still one definition of the point-up vertices. I prefer a bool to passing a ShapeKind number, because a caller with only a rectangle cares about direction and should not need to know which kind numbers map to which layout.

The obvious shortcut is to take the existing array and reflect each Y within the rectangle. That gives the right outline, but it reverses the direction in which the vertices run. A caller that walks the array or treats an index as a particular corner would then have to handle the two orientations differently. I write the downward vertices out instead, clockwise on screen and with the tip at index 6, just as the point-up array ends with its tip. The level pairs reuse array[1].Y and array[0].Y, which is how the present code keeps its left and right sides level.

Take a rectangle at the origin, 100 wide and 50 high. Today the last three entries have X values of 0, 10 and 50, and the tip is (50,0). Passing false gives that same array. Passing true gives (10,40), (0,18), (28,0), (72,0), (100,18), (90,40) and (50,50), apart from float rounding, so the flat edge is on top and the tip touches the bottom. If the rectangle starts at (10,20) with the same size, the downward tip is (60,70), because both the X and the Y of the bounds are added to the vertices.

A test should pin down those seven downward points with a small tolerance, the offset rectangle, and equality between the one-argument call and the overload with false. It should also check that index 6 holds the tip in both orientations. The fractions 0.36 and 0.8 have to agree with the flat-top layout that CreatePath draws, so comparing the two as sets of points is worthwhile; the class comment already warns that the starting vertices differ. That comment also says that only the point-up layout is returned, so I update it to mention both forms.

@@ -2,7 +2,8 @@
  * Builds a closed seven-sided outline fitted to a rectangle. CreatePath takes the origin from
  * currentX and currentY and picks one of two mirrored vertex layouts from ShapeSettings.ShapeKind.
  * ApplyBounds trims the rectangle before the base adjustment. GetHeptagonPoints returns the
- * point-up layout from a bounds rectangle, starting at a different vertex.
+ * point-up layout from a bounds rectangle, or either layout when told the direction, starting at
+ * a different vertex than CreatePath does.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -95,4 +96,29 @@
         array[6] = new PointF(centerX, top);
         return array;
     }
+
+    // Returns the point-down layout when pointDown is true, otherwise the point-up one. Both run
+    // clockwise on screen and end with the tip at index 6.
+    internal static PointF[] GetHeptagonPoints(RectangleF bounds, bool pointDown)
+    {
+        if (!pointDown)
+        {
+            return GetHeptagonPoints(bounds);
+        }
+        float x = bounds.X;
+        float top = bounds.Y;
+        float width = bounds.Width;
+        float height = bounds.Height;
+        PointF[] array = new PointF[7];
+        // Same fractions as the flat-top layout in CreatePath. For example, at origin with width
+        // 100 and height 50, the flat edge runs from (28,0) to (72,0) and the tip is (50,50).
+        array[0] = new PointF(x + width * 0.1f, top + height * 0.8f);
+        array[1] = new PointF(x, top + height * 0.36f);
+        array[2] = new PointF(x + width * 0.28f, top);
+        array[3] = new PointF(x + width * 0.72f, top);
+        array[4] = new PointF(x + width, array[1].Y);
+        array[5] = new PointF(x + width * 0.9f, array[0].Y);
+        array[6] = new PointF(x + width / 2f, top + height);
+        return array;
+    }
 }
